The emitter tests check each particle's state only partly after the second update. The ring test never shows that slots 4 and 5 actually come alive when the ring wraps. The blend test checks only the dead particle after its second step, not the live one. A broken wrap or a broken blend on later steps would still pass. Both second updates should pin down the full expected state.

In PointEmitterWritesItsRateIntoTheRingAndWraps, the first update checks only which slots are alive, and the second checks only currentLife. Suppose the emitter failed to write slots 4 and 5 on the second update. Those slots would stay dead with a currentLife of 0, and that is exactly what the currentLife array expects for them. So the wrap that the test's name promises is only half verified. Slots 0 and 1 are covered, because if they were not rewritten they would have aged to 1/16. Slots 4 and 5 are not covered at all. The first update has a gap of its own. Its comment on the second update says slots are not aged in the update that writes them, but nothing checks that the first four slots start at 0 right after being written.

I want each update to pin both the alive flags and the lives. After the first update, currentLife should be 0 in all six slots. Slots 0 to 3 are freshly written, and slots 4 and 5 are untouched. After the second update, every slot should be alive. Slots 2 and 3 are at 1/16 of a 10 s life. Slots 4 and 5 are written for the first time, and slots 0 and 1 are written again. Under the present assertions, an emitter that never reached slots 4 and 5 could still pass. With the new assertions it cannot. I am adding checks, not changing the expected values. Every existing assertion stays.

ParticlesBlendFromStartToEndOverTheirLifeAndDie has the same shape of gap. The second Update(0.5f) checks only that the dead p[1] is not aged, and it ignores p[0]. That step is the interesting one for p[0]. It starts from a nonzero position and a nonzero life, so it checks two things. Position accumulates rather than being recomputed from the origin, and the blend factor is taken from the life the previous step left behind.

The values are exact in floating point. Before the step, life is 1 of 2, so the factor is 0.5. Velocity is 0.5·(8, 0) + 0.5·(0, 8) = (4, 4). Half a second of it added to (3, 1) gives (5, 3). Size is 0.5·(4, 8) + 0.5·(8, 0) = (6, 4). Color is (0.5, 0.5, 0, 0.5). Life becomes 1.5, still under the 2 s lifetime, so p[0] stays alive. An engine that reset the position each step would give (2, 2). An engine that kept the first step's factor of 0.25 would give a velocity of (6, 2) and a position of (6, 2). Either mistake now fails.

I keep the new comments in the same style as the file's existing ones. Each shows the arithmetic behind its expected value, so that a later failure is easy to read. Nothing outside these two tests needs to change.

@@ -178,11 +178,16 @@
                 // 64 × 1/16 s = 4 particles, written to slots 0 to 3.
                 e.Update(1 / 16f);
                 Assert.Equal(new[] { true, true, true, true, false, false }, p.Select(x => x.Alive));
+                // Freshly written slots start at zero life, and slots 4 and 5 are still untouched.
+                Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, p.Select(x => x.currentLife));
                 // Four more fill slots 4 and 5, then 0 and 1 again; 2 and 3 keep aging.
                 e.Update(1 / 16f);
                 // Slots are not aged in the update that writes them. So only slots 2 and 3,
                 // written in the first update, show 1/16.
                 Assert.Equal(new[] { 0f, 0f, 1 / 16f, 1 / 16f, 0f, 0f }, p.Select(x => x.currentLife));
+                // Every slot now holds a live particle: 4 and 5 are written for the first time,
+                // 0 and 1 again after the wrap, and 2 and 3 are 1/16 s into their 10 s life.
+                Assert.Equal(new[] { true, true, true, true, true, true }, p.Select(x => x.Alive));
             });
         }
 
@@ -238,6 +243,17 @@
                 e.Update(0.5f);
                 // A dead particle is not aged any further.
                 Assert.Equal(1f, p[1].currentLife);
+                // The live particle blends from the life the first step left: 1 / 2 = 0.5.
+                // Velocity is 0.5·(8, 0) + 0.5·(0, 8) = (4, 4), and 0.5 s of it is added to
+                // (3, 1), giving (5, 3).
+                Assert.Equal(new Vector2(5, 3), p[0].position);
+                // 0.5·(4, 8) + 0.5·(8, 0) = (6, 4).
+                Assert.Equal(new Vector2(6, 4), p[0].size);
+                // 0.5·(1, 0, 0, 1) + 0.5·(0, 1, 0, 0).
+                Assert.Equal(new Vector4(0.5f, 0.5f, 0, 0.5f), p[0].color);
+                // 1 + 0.5 is still short of its 2 s lifetime.
+                Assert.Equal(1.5f, p[0].currentLife);
+                Assert.True(p[0].Alive);
             });
         }
 
